The goldfish trusts two things it should not, so it and its "Examine" prompt are not reliably where the player expects them. If a scene has no "goldfish" locator, one is still created at whatever position the failed lookup leaves behind, and is recorded as the scene's goldfish. The prompt also appears only when the player is the second object in the collision pair. A scene without the locator should get no goldfish and stay free to receive one later. Touching the goldfish should bring up the prompt at the goldfish, whichever order the pair arrives in.

Two places decide where the goldfish and its prompt end up, and both take an input on faith. SpawnGoldfish asks the scene's LocatorManager for the "goldfish" position and throws away the boolean that comes back. OnCollision looks at objB alone to find the player and takes objA to be the fish. When either assumption fails, the player meets a fish in the wrong place or a fish that never offers itself for examining. I treat them as one problem, because both concern the fish and its prompt being where the scene puts them.

The spawn side is the more harmful. GetPosition returns a bool beside an out parameter, which almost certainly means "found" or "not found"; that convention is worth confirming in the locator manager before relying on it. An out parameter has to be assigned even on failure, so a missing locator still leaves some value in position, probably the zero vector. The present code builds a Goldfish from that value, loads its content, records it on the scene and adds it. Nothing marks the result as a mistake.

Recording it makes matters worse. The guard at the top of the method only creates a goldfish while scene.Goldfish is null, so once a misplaced one is stored, every later call does nothing. Suppose the lookup fails and position holds (0, 0). Today the fish lands at (0, 0) and scene.Goldfish is set for good as far as this method is concerned. With the new check the method returns first, scene.Goldfish stays null, and a later call that does find the locator, say at (10, 4), creates the fish there.

I considered falling back to some other position, such as near the player, when the locator is absent. Nothing in this method suggests a sensible substitute, and an invented spot could put the fish inside a wall or out of reach. Throwing is another option, but DLCPurchaseEventUtil calls SpawnGoldfish as a plain statement, and a scene that simply lacks a decorative prop is no reason to break that event. Leaving the scene without a fish is the mildest outcome and the only one that can be put right by calling again.

I keep the method void for the same reason. Returning a bool would let a caller learn that nothing was placed, but the call I know of has no use for the answer, and a new return type widens the fix without helping the player. The visible difference for callers is therefore limited to the failed lookup: where they used to get a misplaced goldfish, they now get none.

In the method body I turn the existing null test into an early return, so that the two reasons for not spawning read the same way and the creation steps sit at one level. The order of those steps matters and stays as it is: construct, LoadContent, assign scene.Goldfish, then AddToScene. Content still loads before the fish joins the scene, so its idle animation is already playing when it gets there.

On the collision side, the test is objB.Entity is Player, and the callout position is objA.Position less 1.5 in Y. That works when the physics code hands over the fish first and the player second. If the pair arrives the other way round, the test looks at the fish, fails, and no callout is requested although the two are touching. Whether the physics layer ever passes the pair in that order still has to be checked, but the signature gives two objects of the same type and promises nothing about which is which.

Take a fish at (10, 4) and a player at (9.5, 4). With the fish as objA, the callout goes to (10, 2.5) both before and after the change. With the player as objA, the present lines show nothing. The new lines pick objB as the object the player is touching and again give (10, 2.5). Merely widening the condition to accept a player on either side would not do, because pos would still be built from objA, and the prompt would land at (9.5, 2.5), tied to the player instead of the fish.

That is why the choice of object and the player test belong together, in a small private helper that reports whether the player is in the pair and, if so, the position of the other object. It tests objB first, so any pair that produces a callout today produces the same one afterwards, even in the odd case of a player on both sides. Pairs without a player yield false and request no callout, as now. The handler belongs to the goldfish, so the object opposite the player should be the fish; I rely on that as the present code already does with objA.

The base call keeps receiving objA and objB exactly as they came in, and its result is still what OnCollision returns. Swapping the arguments before passing them on would be shorter, but it could alter how the base class resolves the contact, and this fix is only about the prompt. The offset, the button, the action and the "Examine" label also stay the same.

Tests should pin down both halves. For spawning: no locator leaves scene.Goldfish null and adds nothing; a second call once the locator exists creates exactly one fish at its position; a further call leaves that same fish in place. For collisions: both orders of a fish and player pair request the callout at the same point, a pair without the player requests none, and the base result comes back unchanged. The summary at the top of the class also needs to mention the locator condition and the indifference to pair order, since its present wording promises a goldfish whenever the scene has none.

@@ -1,8 +1,8 @@
 /*
  * An examinable goldfish prop. SpawnGoldfish creates one at the "goldfish" locator, but only when
- * the scene has none yet, and records it on the scene. While the player touches it, a button
- * callout invites an examine. Activate, from IActivatable, opens a message box for the controlling
- * player.
+ * the scene has that locator and has no goldfish yet, and records it on the scene. While the player
+ * touches it, a button callout invites an examine, whichever of the two comes first in the
+ * collision pair. Activate, from IActivatable, opens a message box for the controlling player.
  */
 using DLCLib.HUD;
 using DLCLib.Input;
@@ -72,11 +72,12 @@
 
         public override bool OnCollision(PhysicsObject objA, PhysicsObject objB)
         {
-            if (objB.Entity is Player)
+            Vector2 goldfishPosition;
+            if (TryGetTouchedPosition(objA, objB, out goldfishPosition))
             {
                 // The callout is offset 1.5 units in Y from the goldfish's physics position. It is
                 // requested again on every collision call with the player.
-                Vector2 pos = objA.Position - new Vector2(0f, 1.5f);
+                Vector2 pos = goldfishPosition - new Vector2(0f, 1.5f);
                 Core.Singleton<SceneManager>.Instance.CurrentScene.HUDManager.CalloutHUD.ShowButtonCallout(pos, Buttons.X, InputAction.Action, "Examine");
             }
             // The base result is returned, so showing the callout does not change how the
@@ -84,22 +85,49 @@
             return base.OnCollision(objA, objB);
         }
 
+        // Gets the position of the object the player is touching, with the player on either side of
+        // the pair. Returns false when the player is not part of the collision.
+        private static bool TryGetTouchedPosition(PhysicsObject objA, PhysicsObject objB, out Vector2 position)
+        {
+            if (objB.Entity is Player)
+            {
+                position = objA.Position;
+                return true;
+            }
+
+            if (objA.Entity is Player)
+            {
+                position = objB.Position;
+                return true;
+            }
+
+            position = Vector2.Zero;
+            return false;
+        }
+
         public static void SpawnGoldfish()
         {
             Scene scene = Core.Singleton<SceneManager>.Instance.CurrentScene;
             // This check makes repeated calls create at most one goldfish per scene.
-            if (scene.Goldfish == null)
+            if (scene.Goldfish != null)
             {
-                Vector2 position;
-                // The boolean result is ignored; only the out position is used.
-                scene.LocatorManager.GetPosition("goldfish", out position);
-                Goldfish goldfish = new Goldfish(position);
-                // Content is loaded before the goldfish is added to the scene, so its idle
-                // animation is already playing.
-                goldfish.LoadContent();
-                scene.Goldfish = goldfish;
-                scene.AddToScene(goldfish);
+                return;
             }
+
+            Vector2 position;
+            // Without the locator the out position means nothing, so no goldfish is created.
+            // scene.Goldfish stays null, which lets a later call try again.
+            if (!scene.LocatorManager.GetPosition("goldfish", out position))
+            {
+                return;
+            }
+
+            Goldfish goldfish = new Goldfish(position);
+            // Content is loaded before the goldfish is added to the scene, so its idle
+            // animation is already playing.
+            goldfish.LoadContent();
+            scene.Goldfish = goldfish;
+            scene.AddToScene(goldfish);
         }
     }
 }
